The forward form sends a newsletter to exactly one address per submission. A reader who wants to pass it on to three colleagues has to fill in and submit the form three times. The parent page should be able to allow several addresses in the recipient box through a public MaxRecipients setting on the control. Addresses are separated by semicolons or commas, and each person gets a separate mail, so that nobody sees the other addresses. An address entered twice gets one mail. Entering more addresses than allowed is rejected by validation. Pages that set nothing must keep today's single-recipient behaviour.

Today the whole text of RecipientTextBox goes straight into SendMessage.Recipient, and SendMessage.Send() runs once afterwards. The form has no notion of a list: whatever is typed is treated as one recipient. The restriction is therefore twofold, in the sending code and probably also in the revEmail validator, whose expression presumably describes a single address.

The natural place for the option is a public field next to ContactID, because that is how the parent page already hands settings to this control. The page nlpro.aspx.cs assigns FormLang, FormLabel, NLDeliveryID, NotificationDeliveryID and ContactID and knows nothing of a recipient limit. A default of 1 therefore has to mean exactly what happens now. For that reason I do not even trim the text in that case; it goes through as typed. A number is better than a plain on/off switch, since a form that mails other people should have a bound that the page owner chooses.

Passing the joined text on to SendMessage.Recipient would be the shortest route, but I reject it. It depends on how the mail component treats separators, and it would most likely show every recipient the addresses of the others. One Send per address avoids both. I also prefer to loop around the sending step alone instead of running the whole mail-building method once per address. Sender, alias, subject and attachment path are the same for everybody, so only Recipient needs to change between sends.

Validation has to follow, otherwise a list probably never gets as far as the sending code. I take the existing expression for one address as the building block and wrap it: one address, then up to MaxRecipients minus one further addresses, each preceded by a semicolon or comma with optional spaces. This keeps the current idea of a valid address and enforces the limit in the same expression. It also means the existing validator reports too many addresses, with the message it already has, so no new text is needed in the database.

There is a trap in wrapping. A validator keeps a changed ValidationExpression in view state, so on a postback the property already holds the extended form, and wrapping it again would nest it. Doing the work only on the first request is not safe either, because Page_Load acts only when the control is visible, and the control might first become visible on a postback. I therefore store the single-address expression in the control's own ViewState the first time and always rebuild from that. The result is the same on every request, and a changed limit above 1 takes effect at once.

Take MaxRecipients at 3 and the input "A; B; a", where A and B stand for well-formed addresses and the last entry is the first one in lower case. Under the present lines SendMessage.Recipient would receive that entire string, if validation let it through. Under the new lines the extended expression accepts three entries, the split yields "A", "B" and "a" after trimming, the case-insensitive comparison drops the third, and two mails go out. With the default of 1, the input "A" gives a list holding just "A", and Send runs once, as it does now.

A trailing separator is common when people paste lists, so "A; B;" should pass. The expression allows one optional separator at the end, and the splitting skips empty pieces. Two separators in a row between addresses still fail validation, which is reasonable. The limit counts the entries as typed, before duplicates are removed, so four entries fail at a limit of 3 even if two of them are equal.

If Send throws for the second address, the first mail has already gone out. I accept that: a single send can fail in the same way today, and collecting partial failures would need messages the form does not have. I also rely on SendMessage allowing Send to be called repeatedly on one instance while keeping its other properties. That still has to be checked in the mail component.

Two things in the markup need a look as well. revEmail should be a RegularExpressionValidator, and its expression should not be anchored at the start or end, since an anchor inside the repeated part would reject lists. A length limit on RecipientTextBox could also cut a longer list short. Like the other settings, the new field is not persisted, so the parent page must assign it on every request, postbacks included; the field's comment should say so.

Tests should pin down the default first: one address gives one Send with unchanged text. With a limit of 3 they should cover both separators, a trailing semicolon, duplicates differing only in case, and four entries being refused. The last case worth fixing is a failed submission followed by a corrected one, because double wrapping would start with the first postback and go one level deeper with the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -75,6 +76,14 @@
         /// </summary>
         public string ContactID;
         /// <summary>
+        /// Maximum number of recipients for one forward, can be set by the parent page
+        /// </summary>
+        /// <remarks>
+        /// 1 (default) allows a single address. With a higher value the addresses are separated
+        /// by semicolon or comma. Has to be set on every request, including postbacks.
+        /// </remarks>
+        public int MaxRecipients = 1;
+        /// <summary>
         /// Dataset with the contactemployer data
         /// </summary>
         protected DataSet DSContact;
@@ -105,6 +114,7 @@
 
                 CULabelling.LanguageCode = FormLang;
                 Labelling();
+                ExtendRecipientValidation();
 
                 if (UtilityCheck.CheckNewsletterDeliveryID(NLDeliveryID))
                 {
@@ -165,6 +175,50 @@
                 SubjectTextBox.Text = CULabelling.Fields["SubjectTextBox"].Value;
                 CommentTextBox.Text = CULabelling.Fields["CommentTextBox"].Value;
             }
+        }
+        /// <summary>
+        /// Lets the recipient validator accept a list of up to MaxRecipients addresses
+        /// </summary>
+        /// <remarks>
+        /// The validator keeps the extended expression over postbacks, so the expression
+        /// for a single address is stored separately and the list is always built from it
+        /// </remarks>
+        private void ExtendRecipientValidation()
+        {
+            if (MaxRecipients > 1)
+            {
+                string single = ViewState["SingleRecipientExpression"] as string;
+                if (single == null)
+                {
+                    single = revEmail.ValidationExpression;
+                    ViewState["SingleRecipientExpression"] = single;
+                }
+                revEmail.ValidationExpression = "(?:" + single + ")(?:\\s*[;,]\\s*(?:" + single + ")){0," + (MaxRecipients - 1) + "}\\s*[;,]?\\s*";
+            }
+        }
+        /// <summary>
+        /// Gets the addresses entered by the user, each address only once
+        /// </summary>
+        /// <returns>list of recipient addresses</returns>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (MaxRecipients <= 1)
+            {
+                recipients.Add(RecipientTextBox.Text);
+                return recipients;
+            }
+
+            foreach (string part in RecipientTextBox.Text.Split(';', ','))
+            {
+                string address = part.Trim();
+                bool known = recipients.Exists(delegate(string r) { return String.Equals(r, address, StringComparison.OrdinalIgnoreCase); });
+                if (address != "" && !known)
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
         }
         /// <summary>
         /// Sends the forward
@@ -222,7 +276,7 @@
             SendMessage.Sender = CULabelling.Fields["SenderLabel"].Plaintext;
             SendMessage.SenderAlias = CULabelling.Fields["AliasLabel"].Plaintext;
 
-            SendMessage.Recipient = RecipientTextBox.Text;
+            List<string> recipients = GetRecipients();
             SendMessage.RecipientAlias = "";
 
             SendMessage.Subject = SubjectTextBox.Text;
@@ -236,7 +290,13 @@
             {
                 SendMessage.AttachementPath = AttachementPysical + file + ".html";
             }
-            SendMessage.Send();
+
+            //one mail for each recipient, so that nobody sees the other addresses
+            foreach (string recipient in recipients)
+            {
+                SendMessage.Recipient = recipient;
+                SendMessage.Send();
+            }
         }
     }
 }
